The RemotePlayerInfo reader comes in two halves: one allocates the object and one fills an existing instance. That lets a derived type, or code that reuses an object, read into the same instance. The RemotePlayerEnter reader only allocates. It builds and returns a new object, and there is no way to decode an enter record into an object you already hold. Please give RemotePlayerEnter the same allocate-or-fill choice, without changing the bit layout or what the existing reader returns. Also document what happens to absent optional parts when an instance is filled in place.

The file serializes two player records. RemotePlayerInfo is written after its BaseAttrInfo part. Its reader is split into read_RemotePlayerInfo, which news up an object, and fill_RemotePlayerInfo, which populates one that already exists. RemotePlayerEnter has no base part. Its reader, read_RemotePlayerEnter, does everything in one body: it constructs a RemotePlayerEnter, reads every field in writer order and returns the object. The header comment states the difference plainly ("read in one pass"), and so does the read method's doc comment ("Builds the object directly rather than through a fill_ method").

That asymmetry is the gap. Anything that wants to decode an enter record into an instance it already owns has no entry point. That covers a type layered on RemotePlayerEnter that reads its own extra fields afterwards, and a caller that keeps one object per remote player and refreshes it. Such code would have to copy the field sequence by hand, and that copy would silently drift the next time the writer changes. The file already solved this for RemotePlayerInfo, so the natural fix is to follow that pattern rather than invent a new one.

I see two ways to go. One is to add a second method that duplicates the whole read sequence into an existing object. That doubles the number of places that must stay in step with write_RemotePlayerEnter, which the file's own comments warn against. The other is to move the body of read_RemotePlayerEnter into a new fill_RemotePlayerEnter(BitsArray buff, RemotePlayerEnter v). read_RemotePlayerEnter then shrinks to allocate, delegate and return, exactly like read_RemotePlayerInfo. I take the second. The bit sequence still exists only once, and the public read_RemotePlayerEnter keeps its signature and result. The program decodes enter records with pary.Add(msg_bits.read_RemotePlayerEnter(buff)), and that call compiles and behaves as before.

Concretely, the body starting at v.iid = buff.read_uint(12) and ending at v.nobshow = buff.read_bool() moves into the fill method unchanged. The trailing return v goes away, because fill returns void. The new read method is three statements: new RemotePlayerEnter(), fill_RemotePlayerEnter(buff, v), return v. No width, order or presence bit changes, so the wire format is untouched and write_RemotePlayerEnter needs no code change.

The subtle part is the optional sub-messages. The reader only assigns moving, atking, states, pro_shield, iron_shield, wing_info, magic_info and guard_info when their presence bit is true. With a fresh object, an absent part keeps the constructor's value, which is what the current doc comment says. With fill on a reused object, an absent part keeps whatever the object held before. Suppose an instance was first filled from a record whose moving bit was true, and later from one whose moving bit is false. After the second fill, moving still references the first record's msg_moving. That is the same rule fill_RemotePlayerInfo documents ("it keeps the value the object already held"). I will keep that behaviour rather than null the fields out, because nulling would make fill differ from the existing fill and would change nothing for read. I will state the rule on fill_RemotePlayerEnter and beside the first optional read, so a caller who reuses instances knows to clear those fields when it needs to.

Take two inputs. A stream whose first 12 bits encode iid 7 and whose moving bit is false, read through read_RemotePlayerEnter: today it yields a new object with iid 7 and moving at its constructor value. After the change, the same stream through read_RemotePlayerEnter yields exactly the same, because read now allocates a fresh object and fills it. The same stream through fill_RemotePlayerEnter into an object that already had moving set and iid 3 leaves iid 7 and moving as it was. Each unconditionally read field, like iid, x, y, hp and nobshow, is always overwritten.

Several comments become false or incomplete and must be mended. The header says RemotePlayerEnter "is read in one pass". The doc on write_RemotePlayerEnter names read_RemotePlayerEnter as the reader that mirrors it. The reader's doc claims it builds the object without a fill_ method. The header should now say the type is read the split way too. The writer's doc should point at fill_RemotePlayerEnter as the mirror, with the same warning about order and width that write_RemotePlayerInfo carries. The read and fill methods each get a summary in the RemotePlayerInfo style.

Nothing else in the program should need to move. The method is static on the partial msg_bits class, next to the existing fill_ methods, and uses only BitsArray calls already made in this body. Names that other files use keep their signatures.

A test should pin down three things. First, writing a RemotePlayerEnter and reading it back through read_RemotePlayerEnter gives equal fields, with every optional part both present and absent. Second, fill_RemotePlayerEnter on a pre-populated object overwrites all unconditional fields and leaves absent optional parts untouched. Third, after either reader, the BitsArray position matches the writer's bit count, so a following record is read from the right offset.

@@ -3,7 +3,8 @@
  * single-bit flags, and optional parts that each follow a presence bit. RemotePlayerInfo is
  * written after its BaseAttrInfo part. Its reader is split: read_ allocates the object and fill_
  * populates an existing one, so a type built on it can fill the same instance layer by layer.
- * RemotePlayerEnter has no base part and is read in one pass. Each reader consumes bits in exactly
+ * RemotePlayerEnter has no base part but is read the same split way, so an existing instance can
+ * be refilled or a type built on it can read its own fields afterwards. Each reader consumes bits in exactly
  * the writer's order and widths, so the two must always change together.
  */
 using System.Collections.Generic;
@@ -204,8 +205,9 @@
 		}
 
 		/// <summary>
-		/// A flat record with no base part. read_RemotePlayerEnter takes the same fields in the
-		/// same order.
+		/// A flat record with no base part. fill_RemotePlayerEnter reads the same fields in the
+		/// same order, so a change of order or width here must be mirrored there, or every later
+		/// field is read from the wrong bits.
 		/// </summary>
 		public static void write_RemotePlayerEnter(BitsArray ba, RemotePlayerEnter v)
 		{
@@ -266,12 +268,24 @@
 		}
 
 		/// <summary>
-		/// Builds the object directly rather than through a fill_ method. Optional parts whose bit
-		/// is false stay at the constructor's values.
+		/// Allocates a fresh object and delegates to fill_RemotePlayerEnter. Optional parts whose
+		/// bit is false stay at the constructor's values.
 		/// </summary>
 		public static RemotePlayerEnter read_RemotePlayerEnter(BitsArray buff)
 		{
 			RemotePlayerEnter v = new RemotePlayerEnter();
+			fill_RemotePlayerEnter(buff, v);
+			return v;
+		}
+
+		/// <summary>
+		/// Reads into an existing object. Every plain field is overwritten, but an optional part
+		/// whose presence bit is false is not assigned, so it keeps the value the object already
+		/// held. A caller that reuses an instance must clear those parts itself if it needs them
+		/// reset.
+		/// </summary>
+		public static void fill_RemotePlayerEnter(BitsArray buff, RemotePlayerEnter v)
+		{
 			v.iid = buff.read_uint(12);
 			v.cid = buff.read_uint(24);
 			v.rednm = buff.read_uint(32);
@@ -292,6 +306,8 @@
 			v.teamid = buff.read_uint(12);
 			v.follow = buff.read_uint(32);
 			v.rev = buff.read_uint(32);
+			// From here on, a false presence bit skips the part and leaves the object's current
+			// value in place, not null.
 			if (buff.read_bool())
 				v.moving = msg_bits.read_msg_moving(buff);
 			if (buff.read_bool())
@@ -314,7 +330,6 @@
 			if (buff.read_bool())
 				v.guard_info = msg_bits.read_msg_wing_info(buff);
 			v.nobshow = buff.read_bool();
-			return v;
 		}
 	}
 }
